Simplify how replies from the cli client are read. Fetching account settings, nic settings and account status repeats the same send-and-parse step three times, each with the same bare `false`. The parser takes an untyped `object`, casts it twice and buries its work under nested conditions. The check for the end of a response compares against the success line twice. This makes a small piece of protocol handling harder to follow and easier to change in only one place. Tidy it so each of these is stated once, with results, commands sent and logging unchanged for callers.

The three lookups, `AccountGet`, `NicGetSetting` and `AccountStatusGet`, have the same body. Each one calls `Execute` with its command, the name it was given and `false`, and hands the result to `Parse`. Only the command text and the name differ. The `false` says nothing at the call site, so I have to look at the third parameter of `Execute` to learn that it turns off logging of the output lines. A fourth lookup would be written by copying one of these, and forgetting that argument would compile without complaint because `logOutput` has a default of true.

`Parse` has a different problem. It accepts `object`, although everything it is given comes from `Execute`, which returns `CliResponse`. The method therefore casts once to ask for success and again to get the data. The signature also lets any object through at compile time and would only fail at the cast. The real work, splitting lines into pairs, sits four levels deep inside a null check, a success check, a loop and a length check.

The third awkward spot is where the output handler decides that a response has ended. It returns early unless the line starts with one known text or equals another, and straight afterwards it compares the line with that second text again to compute `success`. The two comparisons must agree for the result to make sense, yet nothing ties them together. If someone changed one and not the other, a success line could be taken as the end of a failed response.

I want one private method, `Query`, that takes a command and a name, runs `Execute` with output logging off and returns the parsed settings. The three lookups then become a single call each, and the logging choice lives in one place with a comment that says what it means. Each command text stays at its public method, where it belongs, since that text is what distinguishes one lookup from another. I keep `RAS_ACCOUNTSTATUS` and `RAS_ACCOUNT_STATUS` exactly as they are, however similar they look, because the client on the other end probably treats them as separate commands.

An alternative is to make `Execute` itself return a dictionary, or to give it a generic result. That does not fit, because `NicCreate` is a likely user of the plain response and most commands only care that the call has finished. Another is to fold the parsing into `Query`. I prefer to leave `Parse` as its own static method: it touches no instance state, and the comment at the end of `Execute` already refers to it by name when it explains what a null answer leads to. That comment stays true.

For `Parse`, the parameter becomes `CliResponse` and both casts disappear. The two outer conditions collapse into one early return with `answer?.IsSuccess() != true`. A null answer makes the left side null, which differs from true, so the method returns the empty dictionary. A failed response gives false, with the same outcome. Only a successful response goes on to the loop. I keep the comparison with `true` because the conditional access yields a nullable value, and the comparison reads cleanly against it.

The loop keeps its rules. It still splits on `Environment.NewLine`, which matches what `AppendLine` writes during capture, and still drops empty entries. A line becomes an entry only when splitting on the pipe gives exactly two parts, both are trimmed, and a repeated key takes the later value. I rename the local dictionary to `settings`, since calling it `response` blurs it with the thing being parsed.

Take a successful response whose data holds the lines `State | Up`, `Note`, `A|B|C` and `State|Down`. Under the present code the first line stores `State` with `Up`, the second yields one part and is skipped, the third yields three parts and is skipped, and the last overwrites `State` with `Down`. The dictionary ends up with one entry, `State` mapped to `Down`. The new loop applies the same split, the same length test and the same indexer assignment, so it gives the same single entry. With a null answer, the present code skips the outer block and returns an empty dictionary, and the new early return does likewise.

For the end of a response, I compute `success` first and then return if the line is neither a success nor starts with the failure text. The three possible lines come out the same. A success line gives `success` true and continues, as it does today. A failure line gives false but passes the prefix test and continues, so the error code handling further down still sees `success` as false. Any other line gives false and fails the prefix test, so the handler returns and waits for more output. A line that matched both texts would count as success before and after.

The order of the two tests changes, but neither has an effect beyond looking up a text, so nothing observable depends on it. The line is still appended to the buffer before the check, so the closing line remains part of the captured data exactly as now. I leave the prefix test in its present form, without a comparison argument, because altering how it compares would be a change of behaviour rather than a simplification.

Nothing changes for callers. The public methods keep their signatures and return types, a cancelled or failed lookup still gives an empty dictionary instead of an exception, and the commands go out with the same text and the same name. `Query` and the retyped `Parse` are private, so no code elsewhere needs attention.

Tests should pin the parsing rules: null, a failed response, lines with zero, one and two pipes, surrounding spaces, and a repeated key. For the handler, it is worth feeding a success line, a failure line and an ordinary line, and checking that only the first two complete a response. Each lookup should also be checked against a stand-in client for the exact command it sends, because a swapped command text is a slip in this kind of tidying that the compiler cannot catch.

@@ -433,9 +433,7 @@
     /// <returns>settings</returns>
     public Dictionary<string, string> AccountGet(string accountName)
     {
-      return Parse(
-          Execute("RAS_ACCOUNTSTATUS", accountName, false)
-      );
+      return Query("RAS_ACCOUNTSTATUS", accountName);
     }
 
     /// <summary>
@@ -445,9 +443,7 @@
     /// <returns>settings</returns>
     public Dictionary<string, string> NicGetSetting(string nicName)
     {
-      return Parse(
-          Execute("RAS_NIC_GETINFO", nicName, false)
-      );
+      return Query("RAS_NIC_GETINFO", nicName);
     }
 
     /// <summary>
@@ -457,9 +453,7 @@
     /// <returns>settings</returns>
     public Dictionary<string, string> AccountStatusGet(string accountName)
     {
-      return Parse(
-          Execute("RAS_ACCOUNT_STATUS", accountName, false)
-      );
+      return Query("RAS_ACCOUNT_STATUS", accountName);
     }
 
     /// <summary>
@@ -524,33 +518,30 @@
     /// <summary>
     /// Parse output
     /// </summary>
-    /// <param name="rw">raw output from cli client</param>
-    /// <returns></returns>
-    private static Dictionary<string, string> Parse(object rw)
-    {
-      var response = new Dictionary<string, string>();
-
-      if (rw != null)
-      {
-        // A failed or null response gives an empty dictionary rather than an exception.
-        if (((CliResponse)rw).IsSuccess() == true)
-        {
-          // The data is split on Environment.NewLine, which matches what AppendLine wrote when
-          // capturing. Blank lines are dropped.
-          foreach (var one in ((CliResponse)rw).GetData().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-          {
-            var item = one.Split('|');
-            // Only lines with exactly one pipe become entries. Lines with no pipe or with extra
-            // pipes are ignored. A later duplicate key overwrites an earlier one.
-            if (item.Length == 2)
-            {
-              response[item[0].Trim()] = item[1].Trim();
-            }
-          }
-        }
-      }
-
-      return response;
+    /// <param name="answer">response from cli client, may be null</param>
+    /// <returns>settings</returns>
+    private static Dictionary<string, string> Parse(CliResponse answer)
+    {
+      var settings = new Dictionary<string, string>();
+
+      // A failed or null response gives an empty dictionary rather than an exception.
+      if (answer?.IsSuccess() != true)
+        return settings;
+
+      // The data is split on Environment.NewLine, which matches what AppendLine wrote when
+      // capturing. Blank lines are dropped.
+      var lines = answer.GetData().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (var line in lines)
+      {
+        var item = line.Split('|');
+        // Only lines with exactly one pipe become entries. Lines with no pipe or with extra
+        // pipes are ignored. A later duplicate key overwrites an earlier one.
+        if (item.Length == 2)
+          settings[item[0].Trim()] = item[1].Trim();
+      }
+
+      return settings;
     }
 
     /// <summary>
@@ -617,11 +608,10 @@
       tmpOut.AppendLine(e.Data);
 
       /// Response end?
-      if (!e.Data.StartsWith(ResolveText(16762)) && e.Data != ResolveText(16822))
+      var success = e.Data == ResolveText(16822);
+      if (!success && !e.Data.StartsWith(ResolveText(16762)))
         return;
 
-      /// Success
-      var success = e.Data == ResolveText(16822);
       // Stays 0 for a success line, and also for a failure line whose code is missing or cannot be
       // parsed.
       var id = 0;
@@ -714,6 +704,18 @@
     }
 
     /// <summary>
+    /// Send command to cli client and read its response as settings
+    /// </summary>
+    /// <param name="command">Command to send</param>
+    /// <param name="name">Account or nic name</param>
+    /// <returns>settings</returns>
+    private Dictionary<string, string> Query(string command, string name)
+    {
+      // Queries run with logging of the output lines turned off.
+      return Parse(Execute(command, name, false));
+    }
+
+    /// <summary>
     /// Get boolean property as string
     /// </summary>
     /// <param name="flag">flag</param>
